Clicking the button that opens the web page freezes the whole window until the server has answered, because the request runs inside the click itself. With a slow server the panel cannot even be closed, and nothing shows that work is under way. Please keep the window usable during the wait and show a wait cursor over the panel. Further clicks on the button while a request is running should be ignored. If the panel is closed before the answer arrives, no page should open and no message should appear. The maintenance message and the order of the steps must stay.

The click handler tw_Click does everything in one go. It reads the company record through GetModel, calls AppUI.DEMO.Tool.Post with url and dic, turns the returned string into a table and goes on from there until Process.Start opens the address. All of this runs on the UI thread, because that is where a click handler runs. Post returns its answer as a plain string, so the handler cannot go on before the server has replied.

That makes the length of the freeze depend on something this program does not control. While Post waits, no other message for the window is handled: no repaint, no move, no click on either close target. The user also gets no sign that the click was accepted. The handler's own message text speaks of a server under maintenance, so a slow or absent server is clearly an expected situation, and it is the one in which the panel behaves worst.

Take a server that needs eight seconds, and a user who clicks twice, one second apart. Under the present lines the first click holds the UI thread for eight seconds. The second click probably waits in the message queue and then runs the whole handler again, so there is a second post, a second freeze and a second browser page. Under the new lines the first click returns almost at once with requesting set to true, the second one meets that flag and returns, and one page opens when the answer comes.

Now take the same server and a user who clicks the button and tries to close the panel after two seconds. Today the close click can only take effect after Post has returned and Process.Start has run, so the page opens although the user has given up on it. With the new lines Dispose runs straight away, at two seconds. When the answer arrives at eight seconds, OpenQuestionPage finds IsDisposed true and leaves without opening anything.

I move only the call to Post to a background thread and keep the rest on the UI thread. The post is the step that waits for another machine, so it is the one most likely to last. Moving the whole handler body would look simpler, but the later steps write to the shared AppUI.CompanyInformation.Model.Instance, and other parts of the program probably read that object from the UI thread. Leaving those writes where they are now avoids a new kind of race.

The comment at the top says that the order of the steps must be kept: the key first, then userid, and only then the address. Everything after the post stays in one method, in the same sequence, so that rule still holds. It also runs without a break on the UI thread, which matters a little more than before. Two panels could each have a request running, and each answer still completes its own key, userid and address before the other is looked at.

For the background part I choose BackgroundWorker. It reports completion on the thread that started it when that thread is a Windows Forms UI thread, which is the case for a click, and it carries an exception from the work across as Error. A raw thread would need Invoke and its own exception handling, and Invoke on a control that has just been disposed is an error in itself. Calling Application.DoEvents around the post would not help, since the wait is inside Post. The async keywords may not be available to this project, whose style looks older, so I use anonymous delegates instead.

The anonymous delegates also solve the question of how to pass the values along. The url, dic and entity locals are still prepared in tw_Click, and the delegates capture them, so I need no object array with casts and no extra field for a half-finished request. The company record is still read at the moment of the click, before the post. If somebody edits the record during the wait, the request goes on with what was read when the user clicked, just as it does today.

Failures need care, because the single catch no longer surrounds the post. An exception in Post now arrives as Error in the completion arguments, and OpenQuestionPage checks that before it touches Result. Reading Result after a failure would throw, and the catch below would handle that too, but an explicit check says what is meant. Errors from GetModel or from starting the worker are caught in tw_Click, and errors from parsing to browser launch in the later catch. All three ways lead to ShowUnavailable, which holds the existing text unchanged.

The busy state is a flag plus the wait cursor, and both are switched by SetRequesting so that they cannot drift apart. I switch it on after RunWorkerAsync has returned. If starting the worker throws, the panel is then not left permanently busy. This is safe because the completion is delivered through the message queue and cannot run before the click handler has finished. It is switched off first thing when the answer is handled, before any message box appears, so the user can try again after a failure.

I considered disabling the button instead of using a flag. That would also stop repeated clicks, but it changes how the button is drawn, and a disabled look is easily taken for a feature that is not available. The wait cursor says that something is in progress. UseWaitCursor set on the control covers its children as well, and it does not block them, so both close targets keep working under that cursor. That is the point of the whole exercise.

Closing the panel does not abort the request itself. Post offers no way to cancel as it is called here, so the background thread simply finishes and its answer is dropped. Dropping it means that neither the key nor userid from that answer reaches the shared object. I think this is right, because the user has withdrawn the action, and this situation could not arise before. The thread comes from the pool, so it does not keep the program alive if the application is closed meanwhile.

One thing still has to be checked: that AppUI.DEMO.Tool.Post is happy on a thread other than the UI thread. It takes an address and a dictionary and returns a string, so it probably touches no control, but if it shows a dialog of its own, that would have to move. The comments also need attention. The opening one must tell which part runs in the background, the one at Dispose must mention a pending request, and the one in the later catch must no longer claim the post.

A test is easiest by hand against a server that answers slowly. It should pin down that the window repaints and the panel closes during the wait, that two quick clicks open one page, that closing first opens none and shows no message, and that an unreachable server still gives the known message exactly once and leaves the button working. A normal, quick answer should end in the same browser page as today. It is also worth clicking again after a completed request, to see that requesting has really been reset.

@@ -1,6 +1,8 @@
 /*
  * Backs a small panel with two close targets and a button that opens a web page in the default
- * browser. The tw handler first posts to a server for a key and stores it on the shared
+ * browser. The tw handler first posts to a server for a key, on a background thread so that the
+ * window stays usable during the wait. OpenQuestionPage goes on with the answer on the UI thread,
+ * unless the control has been closed by then. It stores the key on the shared
  * AppUI.CompanyInformation.Model.Instance. If the company record has a v401 value and
  * Report\<v401>.xml exists under the application folder, it then DES-encrypts that file's
  * messageResult with the key and stores the result as userid. Only after that is the address built
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +28,11 @@
         private string serachtype = "0";
         private string sstype = string.Empty;
         private string type = string.Empty;
+        /// <summary>
+        /// True from a click on tw until the server's answer, or its failure, is back on the UI
+        /// thread. Only the UI thread touches it.
+        /// </summary>
+        private bool requesting = false;
         public GrzxControl()
         {
             InitializeComponent();
@@ -39,7 +47,8 @@
         private void pictureBox5_Click(object sender, EventArgs e)
         {
             // Disposing the control also removes it from its parent's Controls collection, which
-            // is what makes the panel vanish; the instance cannot be shown again.
+            // is what makes the panel vanish; the instance cannot be shown again. A request still
+            // under way is not stopped, but OpenQuestionPage ignores its answer.
             Dispose();
         }
 
@@ -52,18 +61,73 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Starts the request for the key and returns at once; OpenQuestionPage does the rest when
+        /// the answer arrives. Clicks made in between are ignored.
+        /// </summary>
         private void tw_Click(object sender, EventArgs e)
         {
+            if (requesting)
+            {
+                return;
+            }
             try
             {
-                #region 获取网站uid
                 //预登记信息
                 Entity.CompanyInformation entity = new BLL.CompanyInformation().GetModel();
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 //服务器地址
                 string url = "http://www.taxportal.example/index.php/Portal/Qishui/servernow";
                 //通过webapi查询
-                string str = AppUI.DEMO.Tool.Post(url, dic);
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += delegate(object s, DoWorkEventArgs args)
+                {
+                    args.Result = AppUI.DEMO.Tool.Post(url, dic);
+                };
+                worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+                {
+                    OpenQuestionPage(entity, args);
+                };
+                worker.RunWorkerAsync();
+                // Completion comes through the message queue, so it cannot overtake this line.
+                SetRequesting(true);
+            }
+            catch
+            {
+                // Reading the company record or starting the worker failed.
+                ShowUnavailable();
+            }
+        }
+
+        /// <summary>
+        /// Switches the busy flag and the wait cursor together.
+        /// </summary>
+        private void SetRequesting(bool value)
+        {
+            requesting = value;
+            UseWaitCursor = value;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the post has ended, with the company record read at the click.
+        /// </summary>
+        private void OpenQuestionPage(Entity.CompanyInformation entity, RunWorkerCompletedEventArgs answer)
+        {
+            // The user closed the control during the wait and no longer wants the page.
+            if (IsDisposed)
+            {
+                return;
+            }
+            SetRequesting(false);
+            if (answer.Error != null)
+            {
+                ShowUnavailable();
+                return;
+            }
+            try
+            {
+                #region 获取网站uid
+                string str = (string)answer.Result;
                 //将json转化为表
                 System.Data.DataTable dt = Tooljson.JsonToDataTable(str);
                 //声明秘钥
@@ -113,16 +177,23 @@
                 #endregion
 
                 #region 拼接请求地址
+                // Key, userid and address follow each other on the UI thread without a break, so
+                // the answer to another panel's request cannot get in between.
                 string url_1 = "http://www.taxportal.example/index.php/Portal/Qishui/totiwen/user_id/" + AppUI.CompanyInformation.Model.Instance.userid;
                 System.Diagnostics.Process.Start(url_1);
                 #endregion
             }
             catch
             {
-                // Any exception from the post, parsing, file read, encryption or browser launch
-                // ends here as this one message, with no details kept.
-                System.Windows.Forms.MessageBox.Show("服务器维护中,暂时不能访问....");
-            }
+                // Any exception from parsing, file read, encryption or browser launch ends here as
+                // the same message that a failed post gives, with no details kept.
+                ShowUnavailable();
+            }
+        }
+
+        private void ShowUnavailable()
+        {
+            System.Windows.Forms.MessageBox.Show("服务器维护中,暂时不能访问....");
         }
 
         private void button1_Click(object sender, EventArgs e)
